There is no way to read a whole INI section at once. A caller wanting every key and value under a section must list the keys, then make one file read per key. Add a call that returns the section's pairs in one read.

Today the class offers three reads: a single value through GetIniFileString, the key names of a section through GetKeys, and the section names through GetCategories. The callers read sections such as "Blice Printer" and "Print Page Appended" one key at a time, each call reopening the file. Dumping or copying a whole section would mean calling GetKeys and then GetIniFileString for every name. That is a lot of round trips, and the file could change between the listing and the reads.

I want to import GetPrivateProfileSectionW from kernel32, using the same attributes as the existing imports. I will pass a padded string as the receive buffer, exactly as the other methods do. Building this from GetKeys plus GetIniFileString would be possible, but it keeps the per-key reads this change is meant to avoid. The section call fills the buffer with "key=value" entries, each ending in NUL, plus one extra NUL after the last entry. It returns the count of characters copied, not counting that final NUL. So I can cut the buffer with Substring(0, length) instead of dropping the last two split entries the way GetKeys does. That way the trailing padding never enters the result.

Each entry is split at its first '='. Entries without a key part are skipped, and so is the empty string left after the last separator. Keys and values are trimmed, since GetPrivateProfileString probably trims them too. When a key appears twice, the first value is kept, which matches what a single-key read returns for such a file. One difference remains and needs checking in a test: surrounding quotes on a value are probably kept by the section read but stripped by GetIniFileString. A missing section or file should give an empty dictionary, because the returned length is then 0.

For example, take a section holding "Doc Name=Report" and "Recipients In Document=3". The buffer starts with "Doc Name=Report\0Recipients In Document=3\0\0" and the call returns 41. The new method yields a dictionary with "Doc Name" mapped to "Report" and "Recipients In Document" mapped to "3". A test should pin down that case, a missing section, a duplicated key, and a line with no '='. The existing methods and their results stay as they are.

@@ -32,6 +32,16 @@
               string lpString,
               string lpFilename);
         
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionW",
+              SetLastError = true,
+              CharSet = CharSet.Unicode, ExactSpelling = true,
+              CallingConvention = CallingConvention.StdCall)]
+        private static extern int GetPrivateProfileSection(
+              string lpAppName,
+              string lpReturnString,
+              int nSize,
+              string lpFilename);
+        
         public static string GetIniFileString(
               string iniFile,
               string category,
@@ -62,6 +72,25 @@
             return result;
         }
         
+        // Returns the key/value pairs under a Category, read in a single call; the buffer holds
+        // "key=value" entries each ending in NUL, and the returned length excludes the final NUL.
+        public static Dictionary<string, string> GetSection(string iniFile, string category)
+        {
+            string returnString = new string(' ', 32768);
+            int length = GetPrivateProfileSection(category, returnString, 32768, iniFile);
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string entry in returnString.Substring(0, length).Split('\0'))
+            {
+                int equals = entry.IndexOf('=');
+                if (equals <= 0)
+                    continue;
+                string key = entry.Substring(0, equals).Trim();
+                if (!result.ContainsKey(key))
+                    result.Add(key, entry.Substring(equals + 1).Trim());
+            }
+            return result;
+        }
+
         public static List<string> GetCategories(string iniFile)
         {
             string returnString = new string(' ', 65536);
